Managed code can read a settings slot's selection state and value, initialise it and press it, but it cannot drive the slot. `IsSelected` is read-only, and the native `SetValue`, `SetInputType` and `GoToNextValue` methods have no managed counterpart, although their handles are already looked up. The only workaround is writing raw fields, which never runs the slot's own logic.

Make all four operations callable from managed code under their native names. `SetValue` should accept plain values, strings and wrapped native objects, including null references. Native exceptions must surface as they do for existing calls, which must keep working unchanged.

The wrapper is lopsided. `IsSelected` has a getter and nothing else, and the callable methods around `Press` are all ones that take no argument. Yet the handle list already has entries for `SetValue`, `SetInputType` and `GoToNextValue`, each with a suffix that spells out its one parameter. The lookup work is done, and nothing public makes use of it.

The cause sits in `InvokeNative`. It hands `(void**)null` to `il2cpp_runtime_invoke` as the argument list, and its own comment says that it only fits methods without parameters. Passing it the `SetInputType` handle would be wrong, because the native side would look for an argument in a list that does not exist. So the gap is the lack of a way to pass an argument, and the missing members follow from that.

This matters because the menu class hands out slots, both as an array and as the currently selected one, so managed code can easily hold a slot it would like to change. Today `slot.IsSelected = true` does not compile. Assigning `m_InputType` does compile, but it only writes the enum into the field's memory. Whatever the native `SetInputType` does besides that, probably switching the visible control, does not happen.

I could offer the operations as combinations of field writes, since the field properties exist. I reject that because it means guessing the native logic in managed code and keeping the guess in step with the game. Calling the native methods through their handles leaves the behaviour where it belongs. I do put a short comment at `m_InputType` to say which of the two routes runs native code.

For the invocation itself I want one place that calls the runtime and raises exceptions. The body of `InvokeNative` moves into `InvokeNativeCore`, which takes the argument list as a parameter. `InvokeNative` keeps its signature and passes null, so a call such as `Press()` still reaches the runtime with the same method pointer, the same object pointer and a null list. The exception check still comes before the result is returned.

All four missing operations take exactly one parameter, so `InvokeNativeWithArgument` accepts a single `void*` and passes the address of that parameter as a one-element list. The parameter lives in the helper's own stack frame, which stays in place until the native call returns. A general array-building helper would be more machinery than these methods need.

What goes into that one element depends on the kind of type. The runtime expects the address of the data for a value type and the object pointer itself for a reference type. For `IsSelected`, `SetInputType` and `GoToNextValue` the type is fixed, so taking the address of the parameter is enough. `GoToNextValue(true)` passes the address of a bool holding true, and `SetInputType(InputElementType.SLIDER)` passes the address of that enum value, the same representation the `m_InputType` property already relies on.

`SetValue` is the hard one, because T is open. I don't constrain it to unmanaged types, since that would shut out strings, and a slot that can return any T from `GetValue` should be able to take the same range back. When T is a managed value type I use `Unsafe.AsPointer(ref value)`. That is safe here because `value` is an ordinary by-value parameter that no lambda captures, so it stays on the stack for the whole call. This is the reason for the `System.Runtime.CompilerServices` import.

Take `SetValue(3)`. At present there is no such member to call. With the new lines T is `int`, the argument is the address of a stack slot holding 3, and the invoked handle is the one specialised for `int`. For `SetValue("High")`, `ReferenceArgument` converts the text with `ManagedStringToIl2Cpp` and returns the native string pointer directly, with no further level of address around it.

Null needs care. `SetValue<string>(null)` does not match the string pattern, passes the cast as null, and ends up as a zero object pointer, which is how native code represents a null reference. A null wrapper for a reference type takes the same route. The argument list itself is still one element long in both cases, which is different from the null list that parameterless methods get.

There is one less obvious case. Some native structs are represented in managed code by a wrapper class, so `typeof(T).IsValueType` is false although the native method expects the struct's data. I therefore ask the native class of T whether it is a value type and unbox if so. I ask about T and not about the object's runtime class, because a boxed number passed as a general native object has to stay boxed. A null wrapper for such a struct has no data to point at, so `Il2CppObjectBaseToPtrNotNull` rejects it before the native call starts.

A managed class that is not a native wrapper cannot be passed at all. I use a direct cast to `Il2CppObjectBase` and not `as`, because `as` would turn the wrong kind of object into a silent null. The argument is prepared before the specialised handle is fetched, so this mistake ends in an `InvalidCastException` before any handle is resolved. T still needs a registered native class, and the doc comment says so.

The Boolean of `GoToNextValue` deserves honesty. The handle's suffix gives its type but not its name. It could plausibly be a direction or a wrap-around switch, and choosing either as a parameter name would present a guess as fact. I call it `flag`, forward it untouched, and record the reason beside the handle and in the doc comment. If the meaning is confirmed in the game later, the name can be improved.

Tests have to run inside the game process, since every path ends in the runtime. They should pin down that `IsSelected` reads back what was assigned and that `SetValue` followed by `GetValue` round-trips for whichever types a slot's setting really uses; which types those are still has to be checked against the settings. A null string, a rejected managed class and a native exception thrown from a call with an argument each deserve a case. `Press` and `InitSlot` should be exercised too, because they now pass through the shared core.

@@ -4,10 +4,12 @@
  * class pointer once, initialises the native class and caches field and method handles that every
  * later accessor uses. Field properties work on the address formed by the object pointer plus the
  * field offset, and reference fields are stored through a GC write barrier. Method calls go
- * through InvokeNative, and generic methods are specialised per type argument and cached in nested
- * static classes.
+ * through InvokeNative, or through InvokeNativeWithArgument when the native method takes a
+ * parameter, and generic methods are specialised per type argument and cached in nested static
+ * classes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -55,6 +57,7 @@
 	private static readonly IntPtr NativeMethodInfoPtr_GetValue_Public_T_0;
 	private static readonly IntPtr NativeMethodInfoPtr_SetValue_Public_Void_T_0;
 	private static readonly IntPtr NativeMethodInfoPtr_SetInputType_Public_Void_InputElementType_0;
+	// The suffix gives the type of the parameter but not its name or meaning.
 	private static readonly IntPtr NativeMethodInfoPtr_GoToNextValue_Public_Void_Boolean_0;
 	private static readonly IntPtr NativeMethodInfoPtr_Press_Public_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -123,6 +126,8 @@
 		// The native getter's result is a boxed bool, so it is unboxed and the value read from the
 		// unboxed address.
 		get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_IsSelected_Public_get_Boolean_0));
+		// The setter runs the native set_IsSelected method, which receives the address of the bool.
+		set => InvokeNativeWithArgument(NativeMethodInfoPtr_set_IsSelected_Public_set_Void_Boolean_0, &value);
 	}
 
 	public void InitSlot()
@@ -138,6 +143,45 @@
 	{
 		IntPtr result = InvokeNative(MethodInfoStoreGeneric_GetValue_Public_T_0<T>.Pointer);
 		return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+	}
+
+	/// <summary>
+	/// Counterpart of GetValue: calls the native method specialised for T with the given value.
+	/// T can be a plain value type, a string or a wrapped native type, and like GetValue it needs
+	/// a class pointer in Il2CppClassPointerStore. Strings and native reference types may be null.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The value is a managed object that is neither a string nor a native wrapper.
+	/// </exception>
+	public unsafe void SetValue<T>(T value)
+	{
+		// The parameter lives on this method's stack frame, so its address stays valid for the
+		// whole native call. The argument is prepared first so that an unusable value is rejected
+		// before the specialised handle is resolved.
+		void* argument = typeof(T).IsValueType
+			? Unsafe.AsPointer(ref value)
+			: ReferenceArgument(value);
+		InvokeNativeWithArgument(MethodInfoStoreGeneric_SetValue_Public_Void_T_0<T>.Pointer, argument);
+	}
+
+	/// <summary>
+	/// Runs the native SetInputType method. Assigning m_InputType only overwrites the field.
+	/// </summary>
+	public unsafe void SetInputType(InputElementType inputType)
+	{
+		InvokeNativeWithArgument(NativeMethodInfoPtr_SetInputType_Public_Void_InputElementType_0, &inputType);
+	}
+
+	/// <summary>
+	/// Runs the native GoToNextValue method.
+	/// </summary>
+	/// <param name="flag">
+	/// Forwarded unchanged. Only the parameter's type is known from the handle, so the name makes
+	/// no claim about what the native method uses it for.
+	/// </param>
+	public unsafe void GoToNextValue(bool flag)
+	{
+		InvokeNativeWithArgument(NativeMethodInfoPtr_GoToNextValue_Public_Void_Boolean_0, &flag);
 	}
 
 	public void Press()
@@ -232,19 +276,38 @@
 
 	public unsafe InputElementType m_InputType
 	{
+		// Direct field access: the setter runs no native code. Call SetInputType for that.
 		get => *(InputElementType*)FieldAddress(NativeFieldInfoPtr_m_InputType);
 		set => *(InputElementType*)FieldAddress(NativeFieldInfoPtr_m_InputType) = value;
 	}
 
 	/// <summary>
-	/// Passes a null argument list, so this only fits methods that take no parameters. A native
-	/// exception is raised as a managed one before the result is returned.
+	/// Passes a null argument list, so this only fits methods that take no parameters.
 	/// </summary>
 	private unsafe IntPtr InvokeNative(IntPtr methodPtr)
+	{
+		return InvokeNativeCore(methodPtr, (void**)null);
+	}
+
+	/// <summary>
+	/// Calls a void method that takes exactly one parameter. For a native value type the argument
+	/// is the address of the data; for a reference type it is the object pointer itself, or null.
+	/// </summary>
+	private unsafe void InvokeNativeWithArgument(IntPtr methodPtr, void* argument)
+	{
+		// The address of the parameter serves as a one-element argument list.
+		InvokeNativeCore(methodPtr, &argument);
+	}
+
+	/// <summary>
+	/// Every native call on this object ends up here. The argument list holds one entry per native
+	/// parameter. A native exception is raised as a managed one before the result is returned.
+	/// </summary>
+	private unsafe IntPtr InvokeNativeCore(IntPtr methodPtr, void** arguments)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exception;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodPtr, self, (void**)null, out exception);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodPtr, self, arguments, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
@@ -276,6 +339,33 @@
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr target = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr));
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, target, value);
+	}
+
+	/// <summary>
+	/// Turns a value whose managed type is a class into the pointer a native call expects. Strings
+	/// are converted to native ones and wrappers give their object pointer, with null becoming a
+	/// zero pointer. Any other managed object fails the cast.
+	/// </summary>
+	private static unsafe void* ReferenceArgument<T>(T value)
+	{
+		object managed = value;
+		if (managed is string text)
+		{
+			return (void*)IL2CPP.ManagedStringToIl2Cpp(text);
+		}
+
+		var wrapper = (Il2CppObjectBase)managed;
+
+		// The question is asked of T and not of the object's own class, because a boxed value
+		// passed as a general native object has to stay boxed.
+		if (!IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+		{
+			return (void*)IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+		}
+
+		// A native struct held in a wrapper class is passed by the address of its data, so null
+		// is not allowed here.
+		return (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
 	}
 
 	/// <summary>
